Dragging an appointment through the time grid is guesswork. Nothing shows which day and start time it will get until it has been dropped, and the time is rounded, so the result often differs from where the block seemed to be held. The grid also stays still during a drag, so hours outside the visible part cannot be reached in one go. While a timed appointment is dragged over the grid, show the exact start it would get on the day under the cursor, and scroll when the cursor nears the top or bottom edge. Where drops land must not change.

The drag begins in OnItemMove, which releases the mouse capture and hands a CalendarItem to DragDrop.DoDragDrop with the Move effect. That call blocks until the button is released, and nothing around it gives the user a hint of the outcome. The start time is only worked out in the drop handler for the day column, just before the call that moves the appointment.

That start time is not obvious from the cursor. The handler takes the cursor's height in the column, subtracts _grabOffset, adds 7 and passes the result to TimeAt with a step of 15. TimeAt rounds down to the step and clamps. Suppose a block is grabbed 20 pixels below its top and the cursor is at 205 in the column. That gives 192, which rounds down to 180, so with a grid starting at 06:00 the appointment lands at 09:00. With the cursor at 215 the sum is 202, which rounds to 195, or 09:15. Ten pixels decide between two slots, and today the user learns which one only after letting go.

The second gap is reach. ScrollToWorkingHours puts the view at offset 50 once the page has loaded, and the drag code never moves it. With a viewport 500 pixels high and one pixel per minute, the visible part ends at 550, which is 15:10. An appointment meant for 17:00 has to be dropped somewhere in between, the grid scrolled, and the appointment dragged again, which means one move too many is saved.

Both gaps belong together, because a user who drags into hours that scroll into view needs the time shown even more than before. So I want one routine that runs during the drag, shows the landing place and nudges the scroller. The preview drag events suit this: overriding OnPreviewDragEnter and OnPreviewDragOver on the page covers every drop target inside it, and the page's markup does not have to change.

The most important property is that the preview cannot disagree with the drop. If I repeated the arithmetic in the preview, the two would drift apart the first time someone adjusts the rounding. I therefore move the expression with _grabOffset, 7 and 15 into DropStart and let both the drop handler and the preview call it. The drop handler still passes its own sender, so for the two cursor positions above it still yields 09:00 and 09:15, and the preview now shows those same times beforehand.

For that to hold, the preview also has to measure against the same element as the drop handler. The event's OriginalSource is whatever lies deepest under the cursor, perhaps an existing appointment or a piece of text. I walk up from there to Scroller and keep the outermost element that allows drops and has a CalendarDay as its data context. That is probably the element carrying the drop handler, but this depends on the markup and should be checked against it. If Scroller is never reached, the cursor is outside the time grid and there is no column. Text elements are not Visual objects, so the walk uses the logical parent for them, since VisualTreeHelper.GetParent throws on such nodes.

For the display I considered a text beside the cursor and rejected it, because it would give the time without showing the place. Setting properties on the day elements would need cooperation from their template. An adorner over the scroller's content avoids both: it lives in the scroller's own adorner layer, so it is clipped to the viewport and travels with the grid. It draws a thin bar across the column at the start time, with the time in a small label beneath it. The system highlight brushes keep it readable whatever the theme.

The marker must not be hit-testable. Otherwise it could become the drag target itself, the walk upwards would find no day, and the marker would vanish and return in turns. Setting IsHitTestVisible to false in its constructor rules that out.

The marker also has to disappear reliably. Over another drop target, such as one for whole days, PreviewLanding finds no column and clears it. If the cursor moves onto something that accepts no drops, or out of the window, no further drag-over arrives, so OnPreviewDragLeave clears it as well. WPF also raises a leave when the cursor passes from one element to another inside a column, and that is why the enter event shows the marker again immediately instead of waiting for the next drag-over. Finally, OnItemMove clears it in a finally block once DoDragDrop returns, which covers a drop, a cancel with Escape and an exception.

All-day appointments are left out on purpose. The drop handler gives them a null start even in the day column, so a time label would promise something that does not happen. PreviewLanding accepts only items whose appointment has AllDay false, and for the rest it neither shows a marker nor scrolls. I leave the effects and the Handled flag of the drag events alone, so which places accept a drop is unaffected.

Scrolling compares the cursor's height in Scroller with a zone of 30 pixels at either end. In the viewport of 500, a cursor at 480 is past 470, so an offset of 50 becomes 58. At 250 nothing moves. At the very top the requested offset may be negative, and ScrollToVerticalOffset limits it to the valid range, so no extra bounds are needed.

I scroll from the drag events themselves and do not add a timer. As far as I know, the system repeats drag-over while the button is held, even when the mouse rests, so holding the cursor near the edge keeps the grid moving. The speed then depends on how often the event repeats, which is worth trying by hand, and a step of 8 pixels is meant to stay controllable. The new offset takes effect only with the next layout, so the marker can trail by one step until the next event. The drop measures its position afresh, so it is not affected.

The extremes deserve a look too. TimeAt clamps with the step of 15, so in a grid from 06:00 to 20:00 the last start is 825, or 19:45, and the label below the bar still roughly fits in the remaining 15 pixels. At 06:00 a centred line would lose half its thickness at the upper edge, so I draw the bar as a rectangle starting at the landing height and growing downwards.

A test should pin down above all that the time shown equals the time handed to MoveAppointmentAsync for the same cursor position and grab offset, including the two example positions and both ends of the grid. Beyond that, an all-day item should produce no marker, and no marker should remain after a cancelled drag. Most of this needs a real window, so a manual pass is probably the practical route: drag within a day, across days, over another appointment, out of the window and along both edges. CalendarPage is registered as a transient service and referenced by type from the area list, and its constructor keeps its shape, so nothing outside has to follow.

@@ -1,7 +1,10 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using App.Desktop.ViewModels;
 
 namespace App.Desktop.Views.Pages;
@@ -12,6 +15,7 @@
     private CalendarItem? _pressed;
     private Point _pressedAt;
     private double _grabOffset;
+    private LandingMarker? _landing;
 
     public CalendarPage(CalendarViewModel viewModel)
     {
@@ -31,6 +35,18 @@
     /// Offset 50 at one pixel per minute starts the view 50 minutes after the grid's 06:00 top.
     /// </summary>
     private void ScrollToWorkingHours() => Scroller.ScrollToVerticalOffset(50);
+
+    // Brings hidden hours into view while dragging; y is the cursor's height within the scroller.
+    private void ScrollNearEdge(double y)
+    {
+        const double zone = 30;
+        const double step = 8;
+        // The scroller itself limits the offset to the valid range.
+        if (y < zone)
+            Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset - step);
+        else if (y > Scroller.ViewportHeight - zone)
+            Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset + step);
+    }
 
     /// <summary>
     /// Runs on every resize because the scrollbar can appear or vanish as the content height
@@ -56,6 +72,13 @@
         return new TimeOnly(CalendarViewModel.FirstHour, 0).AddMinutes(minutes);
     }
 
+    // The start a dragged appointment gets in this column. The preview and the drop both use it,
+    // so the time shown is the time saved.
+    private TimeOnly DropStart(DragEventArgs e, IInputElement column)
+    {
+        return TimeAt(e.GetPosition(column).Y - _grabOffset + 7, 15);   // keep grab point, round to 15 min
+    }
+
     private async void OnDayMouseDown(object sender, MouseButtonEventArgs e)
     {
         // Only a double-click creates an appointment; a single click falls through to item
@@ -121,7 +144,77 @@
         _pressed = null;
         // Capture is released first, otherwise the drag operation would not get the mouse.
         element.ReleaseMouseCapture();   // the button still captures the mouse
-        DragDrop.DoDragDrop(element, new DataObject(typeof(CalendarItem), item), DragDropEffects.Move);
+        try
+        {
+            DragDrop.DoDragDrop(element, new DataObject(typeof(CalendarItem), item), DragDropEffects.Move);
+        }
+        finally
+        {
+            this.ClearLanding();
+        }
+    }
+
+    // Moving between elements raises leave and then enter, so enter shows the marker again at once.
+    protected override void OnPreviewDragEnter(DragEventArgs e)
+    {
+        this.PreviewLanding(e);
+        base.OnPreviewDragEnter(e);
+    }
+
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+        this.PreviewLanding(e);
+        base.OnPreviewDragOver(e);
+    }
+
+    protected override void OnPreviewDragLeave(DragEventArgs e)
+    {
+        this.ClearLanding();
+        base.OnPreviewDragLeave(e);
+    }
+
+    // Only timed appointments over the time grid get a marker; all others land on a plain day.
+    private void PreviewLanding(DragEventArgs e)
+    {
+        if (e.Data.GetData(typeof(CalendarItem)) is not CalendarItem { Appointment.AllDay: false }
+            || this.DayColumnAt(e.OriginalSource as DependencyObject) is not { } column
+            || Scroller.Content is not UIElement grid)
+        {
+            this.ClearLanding();
+            return;
+        }
+        this.ScrollNearEdge(e.GetPosition(Scroller).Y);
+        TimeOnly start = this.DropStart(e, column);
+        // One pixel per minute, so the minutes since the top of the grid are the marker's height.
+        double y = (start - new TimeOnly(CalendarViewModel.FirstHour, 0)).TotalMinutes;
+        if (_landing is null)
+        {
+            _landing = new LandingMarker(grid);
+            AdornerLayer.GetAdornerLayer(grid)?.Add(_landing);
+        }
+        _landing.MoveTo(column.TranslatePoint(new Point(0, y), grid), column.ActualWidth, start);
+    }
+
+    // The outermost drop target of the day under the cursor, or null outside the time grid.
+    private FrameworkElement? DayColumnAt(DependencyObject? node)
+    {
+        FrameworkElement? column = null;
+        while (node is not null && node != Scroller)
+        {
+            if (node is FrameworkElement { AllowDrop: true, DataContext: CalendarDay } element)
+                column = element;
+            // Text inside a block is no Visual and has only a logical parent.
+            node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+        }
+        return node is null ? null : column;
+    }
+
+    private void ClearLanding()
+    {
+        if (_landing is null)
+            return;
+        AdornerLayer.GetAdornerLayer(_landing.AdornedElement)?.Remove(_landing);
+        _landing = null;
     }
 
     // day column — where an appointment is dropped: onto this day, at the hour under the cursor
@@ -134,7 +227,7 @@
         // them.
         TimeOnly? start = appointment.AllDay
             ? null
-            : TimeAt(e.GetPosition(sender as IInputElement).Y - _grabOffset + 7, 15);   // keep grab point, round to 15 min
+            : this.DropStart(e, (IInputElement)sender);
         await _viewModel.MoveAppointmentAsync(appointment.Id, day.Date, start);
     }
 
@@ -156,4 +249,35 @@
         // Month cells carry only a date, so the move changes only the date.
         await _viewModel.MoveAppointmentAsync(appointment.Id, cell.Date);
     }
+
+    /// <summary>
+    /// Bar and time label drawn over the grid where a dragged appointment would start.
+    /// </summary>
+    private sealed class LandingMarker : Adorner
+    {
+        private Point _at;
+        private double _width;
+        private TimeOnly _start;
+
+        // Not hit-testable, otherwise the marker itself would become the drop target.
+        public LandingMarker(UIElement grid) : base(grid) => this.IsHitTestVisible = false;
+
+        public void MoveTo(Point at, double width, TimeOnly start)
+        {
+            _at = at;
+            _width = width;
+            _start = start;
+            this.InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            var label = new FormattedText(_start.ToShortTimeString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                typeface, 11, SystemColors.HighlightTextBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(_at.X, _at.Y, _width, 2));
+            drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(_at.X, _at.Y, label.Width + 8, label.Height));
+            drawingContext.DrawText(label, new Point(_at.X + 4, _at.Y));
+        }
+    }
 }
